On first use, LanguageManager raises OnChangedLocalisation while it is still setting itself up: once for the starting locale, before any included language is loaded, and again after each included language. Listeners that read texts at those moments can get missing or fallback strings, and anything they keep stays wrong. Startup should raise the event exactly once, when the starting locale is set and every included language is loaded. Which locale is chosen, what is saved to PlayerPrefs and how languages are merged must stay as is. Later calls to LoadLanguage and assignments to CurrentLocale must still notify each time.

The first access to Instance does its setup through the same public paths that callers use later. It picks the starting locale by assigning CurrentLocale, and it loads each entry of LanguageManagerSettings.IncludedLocaleTextAssets through LoadLanguage. Both paths end in Instance.LocalisationChanged(). That is right for a change made at run time, but during setup it announces a state that is only partly built. The first announcement goes out before the loop has loaded a single included language.

Take two included text assets and a listener that is already subscribed. Today the event fires three times: after the locale assignment with no included language present, after the first asset with one, and after the second with both. A listener that asks for a text during the first round probably gets its own key back. With the new lines the same start raises the event once, after the loop, when both assets are in place. With no included assets at all, there is one event today and one afterwards, so a listener waiting for a first signal still gets it.

The extra rounds are not merely wasted work. A text component that simply rewrites its label on each event ends up correct after the last one, so the fault is easy to overlook. PelriroNavigation, however, keeps the result of GetLocalisedString("msgNo") in _no and does not ask again while that field holds something. If that property is read from a handler during the early round, whatever came back then stays for good. A listener should be able to trust that the languages belonging to startup are there when the event arrives.

I want to separate doing the work from announcing it. The body of LoadLanguage that finds an existing language and merges or adds moves into a private AddLanguage, and the public method calls that and then notifies. The CurrentLocale setter gets the same treatment, with the assignment and the PlayerPrefs write in a private ApplyCurrentLocale. The getter then uses the two quiet methods and calls LocalisationChanged itself once the loop is done.

The other obvious route is a static flag that mutes LocalisationChanged while setup runs. It takes fewer lines, but it has to be cleared even when a text asset fails to parse, otherwise every later change would be silent. It would also swallow the notification of any unrelated call that happened to land in that window. Splitting the methods leaves no state behind and makes it plain in the getter which steps are quiet.

The PlayerPrefs write at startup deserves care. The present setter stores the starting locale under PREFS_SAVED_LOCALE, whether it came from the device or from SavedLocale. One could argue about that, but it concerns saved data and is a separate question, so ApplyCurrentLocale keeps the write. The order also stays: the locale first, then the languages in the order of the settings, each merged with instance.defaultMergeEnum. The loop now calls Language.Parse on the asset's text directly, because the public overload taking a TextAsset leads to the notifying method.

Two edge cases matter. A handler that touches Instance during the final event should get the finished object, since the getter already works through the instance field by then. If an asset throws while parsing, the exception still leaves the getter as before, but the events for the locale and for earlier assets no longer go out. I think that is acceptable, since a failed startup is not a completed change, and any later load or locale assignment notifies as usual. When the very first use is an assignment to CurrentLocale, listeners get the startup event and then one for the assignment itself.

A test should subscribe a counter before the first access and expect exactly one call, with every included locale already present in LanguageManager.Locales inside the handler. It should also check that the saved locale entry is written as it is now, and that one LoadLanguage call and one CurrentLocale assignment afterwards each add exactly one event. Since the instance is static, such a test needs a fresh state, which probably means running it apart from the other localisation tests. I also want the event to carry a short comment with this promise, because listeners will rely on it.

@@ -70,6 +70,10 @@
 		/// </summary>
 		public delegate void ChangedLocalisation();
 
+		/// <summary>
+		/// Raised after the localisation has changed.
+		/// During the creation of the instance it is raised only once, after all included languages are loaded.
+		/// </summary>
 		public static event ChangedLocalisation OnChangedLocalisation;
 		#endregion
 
@@ -131,20 +135,23 @@
 					/// Always use device locale
 					if (LanguageManagerSettings.AlwaysUseDeviceLocale)
 					{
-						CurrentLocale = new Locale(GetDeviceLocale());
+						instance.ApplyCurrentLocale(new Locale(GetDeviceLocale()));
 					}
 
 					/// Use saved locale
 					else
 					{
-						CurrentLocale = SavedLocale;
+						instance.ApplyCurrentLocale(SavedLocale);
 					}
 
 
 					foreach (TextAsset localeTextAsset in LanguageManagerSettings.IncludedLocaleTextAssets)
 					{
-						instance.LoadLanguage(localeTextAsset, instance.defaultMergeEnum);
+						instance.AddLanguage(Language.Parse(localeTextAsset.text), instance.defaultMergeEnum);
 					}
+
+					/// Notify the listeners once, now that the locale and all included languages are available.
+					instance.LocalisationChanged();
 				}
 
 				return instance;
@@ -217,6 +224,16 @@
 
 		public void LoadLanguage(Language language, Language.MergeEnum mergeEnum)
 		{
+			AddLanguage(language, mergeEnum);
+
+			Instance.LocalisationChanged();
+		}
+
+		/// <summary>
+		/// Adds or merges the language without notifying the listeners.
+		/// </summary>
+		private void AddLanguage(Language language, Language.MergeEnum mergeEnum)
+		{
 			/// Try to find the language.
 			Language _language = languages.Find(value => value.Locale.Equals(language.Locale));
 
@@ -231,8 +248,6 @@
 			{
 				languages.Add(language);
 			}
-
-			Instance.LocalisationChanged();
 		}
 
 		public void RemoveLanguage(string locale)
@@ -321,12 +336,20 @@
 
 			set
 			{
-				Instance.currentLocale = value;
-
-				PlayerPrefs.SetString(PREFS_SAVED_LOCALE, value.ToString());
+				Instance.ApplyCurrentLocale(value);
 
 				Instance.LocalisationChanged();
 			}
+		}
+
+		/// <summary>
+		/// Sets and saves the current locale without notifying the listeners.
+		/// </summary>
+		private void ApplyCurrentLocale(Locale locale)
+		{
+			currentLocale = locale;
+
+			PlayerPrefs.SetString(PREFS_SAVED_LOCALE, locale.ToString());
 		}
 
 		public static Locale SavedLocale { get { return new Locale(PlayerPrefs.GetString(PREFS_SAVED_LOCALE, ((DefaultLocale == null) ? LanguageManagerSettings.DefaultLocale.ToString() : DefaultLocale.ToString()))); } }
